The helper that points the shared test connection string at a throwaway schema only works when that string contains exactly "Database=metrictrend;". With a different base database, different keyword casing, "Initial Catalog", or no trailing semicolon, it returns the string unchanged. The quartz data layer then quietly runs against the real base schema, and the sysmon test fails with a confusing error. The helper should target the requested schema whatever the base string names, or add it if none is named. Its behaviour should be pinned by its own test cases.

Today `Schema(name)` is one `string.Replace` of the literal "Database=metrictrend;" with "Database={name};". Its own doc comment admits the weakness: if the shared connection string is written any other way, `Replace` finds nothing and hands back the original string. The only caller is the quartz half of the sysmon test, which builds a `MySqlDbConnectForQuartz` from `Schema("sysmon_test")`. In that fallback the quartz layer creates APIRUN_NOTICE in whatever database the base string names, not in sysmon_test.

The next statement then inserts into `sysmon_test.APIRUN_NOTICE`, which does not exist because the schema was just recreated empty. So the failure shows up as a missing-table error, far from its cause. Worse, tables get created in the base schema as a side effect of a test that is meant to be self-contained.

Several things can make the literal miss: a base string with "Database=metrictrend" as its last pair with no trailing semicolon, lowercase "database=", a space after the previous semicolon, the "Initial Catalog" synonym, a different base database name, or no database at all. None of these is unusual for a MySQL connection string. Each one breaks the test without any signal pointing at the helper.

I want the helper to work on the structure of the string, not one spelling of it. A case-insensitive regular expression that matches a `Database` or `Initial Catalog` pair at the start of the string or right after a semicolon can replace the whole pair with `Database={name}`. It should allow leading whitespace and run up to the next semicolon or the end. If nothing matches, the helper appends `;Database={name};` to the string after trimming trailing whitespace and semicolons, so the result always names the schema. I replace every match, not just the first. If a string repeats the key, which value the connector honours does not matter, because both become the target schema.

A connector's own connection-string builder would be the other natural route. But this file does not import the connector package, and I would rather not tie the tests to whichever MySQL client the app happens to use. `System.Text.RegularExpressions` is in the standard library and needs only one `using`.

To make the rewrite testable without touching `TestEnvironment`, I split the helper into an overload that takes the connection string explicitly. The existing one-argument `Schema(name)` forwards to it with `TestEnvironment.ConnectionString`, so the sysmon test and its behaviour on the current "Database=metrictrend;" string stay exactly as they are. The doc comment has to change, because its claim that the helper works only with the literal stops being true.

Some worked cases. Take "Port=3306;Database=metrictrend;Uid=test;" with name "sysmon_test": today it becomes "Port=3306;Database=sysmon_test;Uid=test;", and with the regex it gives the same string. Take "Port=3306;database=other;Uid=test": today it comes back unchanged, so the quartz layer would use "other". With the regex the pair after the semicolon matches case-insensitively and the result is "Port=3306;Database=sysmon_test;Uid=test". For "Port=3306; Initial Catalog=other" the leading space is consumed with the pair, which gives "Port=3306;Database=sysmon_test". For "Port=3306;Uid=test;" nothing matches, the trailing semicolon is trimmed, and the result is "Port=3306;Uid=test;Database=sysmon_test;". For "Database=a;Port=3306;Database=b" the start-of-string anchor catches the first pair and the semicolon catches the second, so both become sysmon_test. A key that only ends in "database", for some unrelated option, is not touched, because the lookbehind insists on the string start or a semicolon.

The test should pin each of these rewrites exactly, as a theory with inline data calling the two-argument overload directly. It needs no database, so it runs even where MySQL is unavailable and fails right at the helper if someone regresses it. I keep host names out of the sample strings and use only a port and a user so the cases stay neutral. Nothing else in the file changes. The alert-settings and global-status tests do not go through `Schema`, and the sysmon test keeps its current flow and assertions.

@@ -7,6 +7,7 @@
 using AIAgentServer.Helpers;
 using AIAgentServer.Helpers.Quartz;
 using Microsoft.Extensions.DependencyInjection;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace AIAgentServer.Tests;
@@ -19,10 +20,21 @@
     public DataLayerTests(TestEnvironment env) => _env = env;
 
     /// <summary>
-    /// Points the shared connection string at another schema. This works only while the string
-    /// contains "Database=metrictrend;"; otherwise Replace returns it unchanged.
+    /// Points the shared connection string at another schema. Whatever database the string names,
+    /// under the Database or Initial Catalog keyword in any case, is replaced; a string that names
+    /// none gets the schema appended, so the result always targets the given schema.
     /// </summary>
-    private static string Schema(string name) => TestEnvironment.ConnectionString.Replace("Database=metrictrend;", $"Database={name};");
+    private static string Schema(string name) => Schema(TestEnvironment.ConnectionString, name);
+
+    private static string Schema(string connectionString, string name)
+    {
+        var database = new Regex(@"(?<=^|;)\s*(Database|Initial Catalog)\s*=[^;]*", RegexOptions.IgnoreCase);
+        if (database.IsMatch(connectionString))
+        {
+            return database.Replace(connectionString, $"Database={name}");
+        }
+        return connectionString.TrimEnd().TrimEnd(';') + $";Database={name};";
+    }
 
     private MySqldbConnect Connect(IServiceScope scope, string projectName)
     {
@@ -91,4 +103,16 @@
 
         Assert.InRange(long.Parse(metric.Innodb_buffer_pool_read_requests), before, after);
     }
+
+    [Theory]
+    [InlineData("Port=3306;Database=metrictrend;Uid=test;", "Port=3306;Database=sysmon_test;Uid=test;")]
+    [InlineData("Port=3306;database=other;Uid=test", "Port=3306;Database=sysmon_test;Uid=test")]
+    [InlineData("Port=3306; Initial Catalog=other", "Port=3306;Database=sysmon_test")]
+    [InlineData("Port=3306;Uid=test;", "Port=3306;Uid=test;Database=sysmon_test;")]
+    [InlineData("Database=a;Port=3306;Database=b", "Database=sysmon_test;Port=3306;Database=sysmon_test")]
+    public void Schema_TargetsTheGivenDatabase_WhateverTheBaseStringNames(string connectionString, string expected)
+    {
+        // Without a rewrite the quartz layer would silently work in the base schema instead.
+        Assert.Equal(expected, Schema(connectionString, "sysmon_test"));
+    }
 }
